The mapping from clock hours to biased day hours is hard to follow. The curve is filled, smoothed and then overwritten, and the 6 and 18 boundaries are bare numbers repeated in the day check. State the mapping once and plainly, keeping biased time and day/night results unchanged.

ApplyTimeBias configures the curve twice. It assigns keyframeArray and sets both wrap modes to Clamp, then calculates linear tangents on the array, smooths the inner keys on the curve, and finally assigns the same array again and switches both wrap modes to Loop. The last assignment replaces every key, so the smoothing never survives, and the Clamp modes are gone before anyone evaluates the curve. A reader could easily believe the transitions at sunrise and sunset are smoothed when they are straight.

The second obstacle is the pair 6f and 18f. The keyframes use them as targets for sunrise and sunset, and GetIsDay uses them again as its limits. These have to agree, yet nothing ties them together. I name them as two private constants, DayStartHour and DayEndHour, and use them in both places. They should not become serialized fields, because they describe the fixed shape of the mapping and are not tuning values. I also keep the ref parameter and the public signature, since other code may call the method.

I drop the overwritten work instead of making the smoothing take effect, because that would change the biased hours the sky and particle code read. With lengths 900 and 420, sunriseHour is about 3.82 and sunsetHour about 20.18. Hour 2 lies on the straight first segment and gives about 3.14, and hour 12 gives 12, under both the present lines and the new ones. With equal lengths the keys land on 6 and 18, so the mapping is the identity either way.

One edge deserves a check: a night length of zero puts sunriseHour on 0 and sunsetHour on 24, so key times coincide. The present SmoothTangents calls may then hit an index the curve no longer has; without them that risk disappears. A test should pin the mapped values at 0, sunrise, noon and sunset, one point between keys to catch accidental smoothing, and an hour past 24 to confirm looping.

@@ -25,6 +25,12 @@
     [SerializeField]
     private float _nightLength = 420f;
 
+    /// <summary>
+    /// Biased clock hours at which the day part of the cycle begins and ends.
+    /// </summary>
+    private const float DayStartHour = 6f;
+    private const float DayEndHour = 18f;
+
     private GameTime _currentGameTime;
 
     private bool _hasCache;
@@ -165,7 +171,7 @@
 
     public bool GetIsDay()
     {
-        return Mathfx.Between(this.GetBiasedTime(), 6f, 18f);
+        return Mathfx.Between(this.GetBiasedTime(), DayStartHour, DayEndHour);
     }
 
     public GameTime GetCurrentGameTime()
@@ -187,17 +193,16 @@
         float dayFraction = dayLengthInMinutes / (dayLengthInMinutes + nightLengthInMinutes);
         float sunriseHour = 12f - dayFraction / 2f * 24f;
         float sunsetHour = 12f + dayFraction / 2f * 24f;
-        Keyframe[] keyframeArray = new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(sunriseHour, 6f), new Keyframe(sunsetHour, 18f), new Keyframe(24f, 24f) };
-        curve.keys = keyframeArray;
-        curve.preWrapMode = WrapMode.Clamp;
-        curve.postWrapMode = WrapMode.Clamp;
+        Keyframe[] keyframeArray = new Keyframe[]
+        {
+            new Keyframe(0f, 0f),
+            new Keyframe(sunriseHour, DayStartHour),
+            new Keyframe(sunsetHour, DayEndHour),
+            new Keyframe(24f, 24f)
+        };
         // Sets each key's tangents to the slopes of the segments beside it, giving straight
         // segments between keys.
         AnimationCurveUtility.CalculateLinearTangents(keyframeArray);
-        for (int i = 1; i < keyframeArray.Length - 1; i++)
-        {
-            curve.SmoothTangents(i, 0f);
-        }
         curve.keys = keyframeArray;
         // Loop wrap makes hours outside 0 to 24 repeat the daily mapping.
         curve.preWrapMode = WrapMode.Loop;
